The sound view adjustment decorator spells out its four adjustment infos twice, once per ear, so a change to one ear can silently miss the other. The two ears also build each other through mutually dependent getters. If the second one fails to build, the first stays stored without a link to its partner, and a later attempt reuses it that way.

We want one definition of the curves serving both ears, and a pair that is either complete and linked or not kept at all. Curves, their order, lazy creation, reuse and attachment order must stay as they are.

The heart of this class is the pair of getters, RightAdjustmentDecorator and LeftAdjustmentDecorator. Each checks its own backing field, constructs an AdjustmentCurveWithRegionDecorator when the field is null, stores it, and then reads the opposite getter to fill OtherSideDecorator. The two bodies differ only in the graphing data, the Side value, the graph and the names of the fields. Everything else is the same text written twice, including the array of adjustment infos.

That array is the part I worry about most. It holds channel soft, band, channel loud and channel max output, in that order, and it is what makes this decorator the sound view one. Both ears are meant to show the same set, yet nothing ties the two arrays together. Somebody who adds a fifth info or swaps two entries on the right has to remember the left, and the compiler says nothing if they forget.

The second problem is how the link is made. The right getter stores its instance, then asks the left getter for its own, which in turn reads the right getter again. This only terminates because the right field is set before that read. The present comments explain the trick, which tells me it is fragile: moving the assignment below the link would turn a working class into endless recursion.

The trick also has a real gap. On a first Decorate, suppose the right decorator constructs and the left constructor throws. The right field already holds its instance, but the assignment to its OtherSideDecorator never runs. On the next Decorate the right getter finds a non-null field and returns that instance as it is. The left getter then builds a left decorator and links it to the right. The left knows the right, while this class never tells the right about the left.

With the new code the same sequence goes differently. Both decorators are built into locals, so when the left constructor throws, neither field has been touched. The next Decorate sees null, builds a new right and a new left, links both ways and only then stores them. A caller can notice this one difference: after a failed build, the retry starts from scratch and does not pick up a half-linked leftover.

For the ordinary case I want no difference at all. Today, with both fields null, the first read of the right getter constructs right, constructs left, sets the left's OtherSideDecorator to the right, and finally sets the right's to the left. I keep exactly that sequence in EnsureAdjustmentDecorators. I don't know whether the OtherSideDecorator setter does more than store a reference, so keeping the order of the two assignments costs nothing and removes the question.

The guard tests only the right field. That is enough because the two fields are assigned next to each other, after everything that can throw, so one being set means the other is too. Testing both would suggest a mixed state that the method exists to rule out. When the pair is present the method returns at once, so repeated reads of either getter keep returning the same two instances.

Construction moves into CreateAdjustmentDecorator, which takes a Side and picks the matching graphing data and graph. For Side.Right it passes Controller.RightGraphingData and RightGraph, and for Side.Left it passes Controller.LeftGraphingData and LeftGraph, which are the values the two getters pass now. The argument order is unchanged, and VisualCuesMediatorManager is still shared by both. The selection relies on the right and left members having a common type, which is probably so given their names, and a build settles it.

I considered passing the graphing data and graph as parameters instead. That would let a caller combine the right ear's data with the left ear's graph, which is precisely the slip a single definition should make impossible. Deriving both from the side leaves one thing to choose per ear. It also avoids spelling out types that this class has no other need to name.

A smaller step would be to share just the array and leave the getters calling each other. That cures the duplication but keeps the recursion and the half-linked state. Building both decorators in the constructor would remove the laziness check, but it would move the reads of the controller's graphing data and of the graphs to an earlier moment, when they may not be ready. I would rather keep creation on first use, as it is now.

It is tempting to hold the four infos in one static array and hand it to both sides. Today each decorator receives its own array with its own four instances, and an info object may well keep state tied to the ear it serves. I have not checked that, so the new method creates fresh infos on every call. The definition is shared while the objects are not.

Several comments describe the old mechanism and would become false. The file header says the children are created lazily and cross-linked, which needs to say that they come as a pair. The summary on the backing fields says they stay null until first read, which is now true of the two together. The comment in Decorate attributes the double build to the right getter reading the left one, and that reason disappears. The two comments inside the getters go along with the code they explain.

The rest of Decorate stays as it stands: it attaches the right child, then the left, and then decorates the right and then the left. Nothing public changes either. The constructor keeps its three arguments, and the main graph decorator that creates this object with a controller, itself and a mediator manager needs no adjustment. Both getters keep their names and the GraphDecoratorBase type, so the code that reads them inside the class carries on unchanged.

A test should pin down the pair first: after one Decorate, the decorator attached on each side has the other as its OtherSideDecorator, and a second Decorate reuses the same two instances. It should check that both sides get the four infos in the order soft, band, loud, max output, as separate objects. The failure case deserves its own test if the left construction can be made to throw once: the following Decorate must then yield two decorators linked in both directions.

@@ -4,7 +4,8 @@
  * band, channel loud and channel max output. Decorate attaches and decorates the right child and
  * then the left. UnDecorate undecorates both and then detaches them. Unlike the channel and
  * max-output variants, this decorator sets no real-time display overrides. The children are
- * created lazily and cross-linked through OtherSideDecorator.
+ * created lazily as one pair, from a single definition shared by both ears, and cross-linked
+ * through OtherSideDecorator.
  */
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Hia.Audiology;
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for RightAdjustmentDecorator and LeftAdjustmentDecorator. They stay null
-        /// until first read and are reused afterwards.
+        /// Backing fields for RightAdjustmentDecorator and LeftAdjustmentDecorator. Both stay null
+        /// until either property is first read. They are then set together and reused afterwards.
         /// </summary>
         private GraphDecoratorBase _RightBandAdjustmentDecorator;
         private GraphDecoratorBase _LeftBandAdjustmentDecorator;
@@ -52,8 +53,7 @@
 
         public override void Decorate()
         {
-            // This first property read builds both sides, because the right getter reads the left
-            // one to link them.
+            // The first property read builds both sides as one linked pair.
             MainGraphDecorator.RightResponseCurveGraphDecorator.AddDecorator(RightAdjustmentDecorator);
             MainGraphDecorator.LeftResponseCurveGraphDecorator.AddDecorator(LeftAdjustmentDecorator);
             RightAdjustmentDecorator.Decorate(true);
@@ -72,32 +72,54 @@
 
         #endregion
 
+        #region Adjustment Decorator Pair
+
+        /// <summary>
+        /// Builds and cross-links both decorators on first use. The fields are set only once the
+        /// pair is complete, so a failed build leaves nothing behind and the next read starts anew.
+        /// </summary>
+        private void EnsureAdjustmentDecorators()
+        {
+            if (_RightBandAdjustmentDecorator != null)
+            {
+                return;
+            }
+
+            GraphDecoratorBase right = CreateAdjustmentDecorator(Side.Right);
+            GraphDecoratorBase left = CreateAdjustmentDecorator(Side.Left);
+            left.OtherSideDecorator = right;
+            right.OtherSideDecorator = left;
+            _RightBandAdjustmentDecorator = right;
+            _LeftBandAdjustmentDecorator = left;
+        }
+
+        private GraphDecoratorBase CreateAdjustmentDecorator(Side side)
+        {
+            // Each call creates its own infos, so the two ears share the definition but no objects.
+            bool isRight = side == Side.Right;
+            return new AdjustmentCurveWithRegionDecorator(
+                isRight ? Controller.RightGraphingData : Controller.LeftGraphingData,
+                side,
+                isRight ? RightGraph : LeftGraph,
+                VisualCuesMediatorManager,
+                new IGraphicalAdjustmentInfo[]
+                {
+                    new ChannelSoftAdjustmentInfo(),
+                    new BandAdjustmentInfo(),
+                    new ChannelLoudAdjustmentInfo(),
+                    new ChannelMaxOutputAdjustmentInfo(),
+                });
+        }
+
+        #endregion
+
         #region Right Channel
 
         private GraphDecoratorBase RightAdjustmentDecorator
         {
             get
             {
-                if (_RightBandAdjustmentDecorator == null)
-                {
-                    _RightBandAdjustmentDecorator =
-                        new AdjustmentCurveWithRegionDecorator(
-                            Controller.RightGraphingData,
-                            Side.Right,
-                            RightGraph,
-                            VisualCuesMediatorManager,
-                            new IGraphicalAdjustmentInfo[]
-                            {
-                                new ChannelSoftAdjustmentInfo(),
-                                new BandAdjustmentInfo(),
-                                new ChannelLoudAdjustmentInfo(),
-                                new ChannelMaxOutputAdjustmentInfo(), 
-                            });
-                    // The field is set before this call, so when the left getter reads back this
-                    // property it gets the stored instance and does not recurse; the result is a
-                    // mutual link.
-                    _RightBandAdjustmentDecorator.OtherSideDecorator = LeftAdjustmentDecorator;
-                }
+                EnsureAdjustmentDecorators();
                 return _RightBandAdjustmentDecorator;
             }
         }
@@ -110,25 +132,7 @@
         {
             get
             {
-                if (_LeftBandAdjustmentDecorator == null)
-                {
-                    _LeftBandAdjustmentDecorator =
-                        new AdjustmentCurveWithRegionDecorator(
-                            Controller.LeftGraphingData,
-                            Side.Left,
-                            LeftGraph,
-                            VisualCuesMediatorManager,
-                            new IGraphicalAdjustmentInfo[]
-                            {
-                                new ChannelSoftAdjustmentInfo(),
-                                new BandAdjustmentInfo(),
-                                new ChannelLoudAdjustmentInfo(),
-                                new ChannelMaxOutputAdjustmentInfo(), 
-                            });
-                    // Mirror of the right getter, so either read order ends with both decorators
-                    // linked to each other.
-                    _LeftBandAdjustmentDecorator.OtherSideDecorator = RightAdjustmentDecorator;
-                }
+                EnsureAdjustmentDecorators();
                 return _LeftBandAdjustmentDecorator;
             }
         }
